Loading an export configuration into the accounting options form after another one leaves the first one's journals ticked, so the form shows journals the second configuration does not contain. The "no journal selected" marker from an earlier refused save also stays on screen. After each load, the ticked journals should match exactly the configuration just loaded, with no leftover marker, so nobody exports the wrong journals.

The loop over avListEnum1.Items only ever moves a row in one direction. It reads the journal from the row and, when IndexOf finds it in ListJournaux, sets the check to Checked. There is no branch for a journal that is absent, so such a row keeps whatever state it had. On a fresh form that is probably unticked, which hides the problem. On a second load, or after the user has ticked something by hand, the leftover ticks mix with the new configuration. Saving probably collects the ticked rows, so the extra journals would then end up in the stored settings as well.

Take a first configuration whose list holds the journals of rows one and two, then a second whose list holds only the journal of row two. Today the second load finds row two and sets it to Checked again, while row one gives an index of -1 and is skipped, so both rows stay ticked. With an explicit else, row one becomes Unchecked and only row two is ticked. A second configuration with an empty list shows the same fault more plainly: today both old ticks survive, whereas afterwards no row is ticked.

The marker is the other half of the same leftover state. _VCtrlHotSpot2 is closed and set to null when a save starts and when a journal checkbox changes, but the load loop never touches it directly. Whether assigning Check from code raises the checkbox event still has to be checked in the list control, and I do not want the result to hang on that. If a second configuration happens to leave every row in the state it already had, there might be no change to announce anyway. So the load clears the marker itself before it goes through the rows. If the event does fire as well, it finds null and does nothing harmful.

That would make a third copy of the same close-and-reset lines, so I put them in one small private method and have the save, the checkbox handler and the load all call it. The save and the handler behave as before. I considered a separate pass that unticks every row ahead of the existing loop, but deciding each row once is simpler and never puts a row that should stay ticked through an unticked state.

The form is created by its type name through the plug-in registration, and the new method is private, so nothing changes for that side. A test should load two configurations in a row with overlapping journal lists and check that only the second list is ticked, then do the same with an empty second list. It should also provoke a refused save with no journal ticked, load a valid configuration and check that the marker is gone. Loading a single configuration on a new form should still tick exactly its own journals.

@@ -92,14 +92,18 @@
             vScripteBon.Text = _CronArgsCompta.ScriptLibelleBon;
             vRemiseReg.Checked = _CronArgsCompta.RemiseReg;
 
+            // A marker left by a failed save says nothing about the settings being loaded.
+            EffacerBaliseJournaux();
             // Each row keeps its enum value in the data slot just past the visible columns (index
-            // Columns.Count). Rows whose journal is in ListJournaux are ticked; the others keep
-            // their current state.
+            // Columns.Count). Rows whose journal is in ListJournaux are ticked; the others are
+            // unticked, so nothing remains from settings loaded earlier.
             foreach (BListViewItem item in avListEnum1.Items)
             {
                 JournauxCompta journal = (JournauxCompta)item.data[avListEnum1.Columns.Count].donnee;
                 if (_CronArgsCompta.ListJournaux.IndexOf(journal) >= 0)
                     item.data[0].Check = CheckState.Checked;
+                else
+                    item.data[0].Check = CheckState.Unchecked;
             }
 
             switch (_CronArgsCompta.URL.Protocol)
@@ -146,9 +150,7 @@
             if (Parametre.Params.DesignMode)
                 return "";
             // Clears a marker left by an earlier failed save before checking again.
-            if (_VCtrlHotSpot2 != null)
-                _VCtrlHotSpot2.Close();
-            _VCtrlHotSpot2 = null;
+            EffacerBaliseJournaux();
 
             bool errorSaisie = false;
             // A true result from ControlSaisie is treated as an input error.
@@ -241,6 +243,14 @@
         {
             // Any change to a journal checkbox removes the "no journal selected" marker set by
             // SaveToString.
+            EffacerBaliseJournaux();
+        }
+
+        /// <summary>
+        /// Ferme la balise d'erreur de la liste des journaux, si elle est affichée.
+        /// </summary>
+        private void EffacerBaliseJournaux()
+        {
             if (_VCtrlHotSpot2 != null)
                 _VCtrlHotSpot2.Close();
             _VCtrlHotSpot2 = null;
